While the IP address editor has focus, a value coming from the host is remembered but not shown, so that it does not overwrite what the user is typing. When focus then leaves, nothing brings the remembered value forward. The editor keeps showing the old address, although the data is already marked as applied, until the host happens to report again. The editor should catch up with the latest host value as soon as it loses focus, unless the user has since entered something newer. While a host value is held back, the view should be able to tell that one is waiting.

The view model keeps two numbers: `_value` holds the most recent value from either side, and `_displayedValue` holds what the editor shows. `UpdateValue` always writes the incoming number to `_value`, but copies it to `_displayedValue` and announces `Value` only when `IsFocused` is false. That protects the user's typing, and I want to keep it. The trouble is what follows: once the unfocused branch is skipped, these lines do nothing on focus loss to bring the two numbers together again.

The result is worse than a plain delay, because `IsDataApplied` is set to true whether or not the editor is focused. After a held-back update the editor therefore shows an old address and claims that it is applied. Another report from the host while the editor is unfocused would repair it, but a variable that rarely changes may not be reported again for a long time. The comment on `_displayedValue` says that it lags while the editor is focused; in practice it can lag well past that.

Take an editor showing 3232235777 with focus in it, and a host report of 3232235778. Under the present lines `_value` becomes 3232235778, `_displayedValue` stays at 3232235777, and `IsDataApplied` becomes true. When focus leaves, nothing moves and the editor still shows 3232235777. Under the new lines the same report also sets `HasPendingHostValue` to true. When `IsFocused` turns false, `_displayedValue` becomes 3232235778, the flag returns to false and `Value` is announced.

I need a trigger for the loss of focus. `IsFocused` is inherited, and I do not know whether it can be overridden, so I would rather not depend on that. The class already raises notifications through `OnPropertyChanged`, so listening to its own `PropertyChanged` event and filtering on `nameof(IsFocused)` is the least intrusive hook. It rests on the base class announcing `IsFocused` when it changes, which is probably so for a bindable property but has to be checked. The subscription is from the object to itself, so it does not keep the view model alive any longer than before.

The alternative of showing host values at once, focused or not, would be simpler but would throw away the protection the existing comment describes. Asking the host for its value again on focus loss would need a service call that I have no evidence for, and it is unnecessary because the number is already stored in `_value`. Routing the catch-up through the `Value` setter would be wrong: the setter calls `UpdateHostWithVariableValue` and clears `IsDataApplied`, so the host's own number would be echoed back to it as if the user had typed it. I therefore write `_displayedValue` directly, as the unfocused path already does, and share that step in one small method.

The waiting state deserves to be an explicit property rather than a comparison repeated in several places. In the focused branch it is set to whether `_value` differs from `_displayedValue`, so a host report that merely confirms the shown number does not count as pending. If the host first sends a different number and then goes back to the shown one, the flag clears again. The property announces only real changes, which lets a view bind a hint to it without extra noise. The view gets no hint from this work alone; it only gains something to bind to.

A user's edit has to win over an older held-back value. The setter already overwrites `_value`, so the older host number is gone at that point, and the flag must go with it. Suppose 3232235777 is shown, the host sends 3232235778 during focus, and the user then enters 3232235779. That number is stored and sent to the host as today, the flag becomes false, and leaving the editor changes nothing. I clear the flag before calling the service, because a host that answers synchronously could re-enter `UpdateValue` and raise a fresh pending state, which a later reset would wipe out.

The unfocused path must behave as it does now. It still copies the value and announces `Value` on every report, even when the number is the same, and `IsDataApplied` still becomes true afterwards. Losing focus without a pending value announces nothing new. On focus loss I leave `IsDataApplied` alone: the host report that created the pending value has already set it, and a later edit by the user clears both the pending flag and the applied mark.

One interaction with the view needs a check. If the editor control commits its text only when it loses focus, the order between that commit and the `IsFocused` change matters, because the catch-up could replace the text before it reaches `Value`. The file's opening comment says that edits are sent at once, which suggests that typing arrives through the setter while focus is still held, but the binding should be confirmed.

Tests should pin the focused report followed by focus loss, including the `Value` notification and the absence of any call to the host. They should also cover a user edit after a held-back report, a focused report equal to the shown number, two focused reports where only the last one appears, and an unfocused report that still updates immediately. A final check is that gaining focus never triggers the catch-up.

@@ -2,11 +2,14 @@
  * Holds the value of an IP address editor as a uint bound to a simulation variable. User edits
  * through Value are sent to the host at once and mark the data as not applied. Values arriving
  * from the host are recorded, shown unless the editor has focus, and then mark the data as
- * applied. Padding is re-announced on focus border thickness changes.
+ * applied. A host value held back during focus is flagged as pending and shown once focus is
+ * lost, unless the user has entered a newer value. Padding is re-announced on focus border
+ * thickness changes.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using CommunityToolkit.Mvvm.Messaging;
     using Jalmenex.GraphicInterfaces;
@@ -28,9 +31,14 @@
         /// </summary>
         private uint _value;
         /// <summary>
-        /// The value shown in the editor. It lags behind host updates while the editor is focused.
+        /// The value shown in the editor. It lags behind host updates while the editor is focused
+        /// and catches up when focus is lost.
         /// </summary>
         private uint _displayedValue;
+        /// <summary>
+        /// Whether _value holds a host value that the focused editor does not show yet.
+        /// </summary>
+        private bool _hasPendingHostValue;
 
         public IpEditorSimulationViewModel(
             VisualControlModel control,
@@ -43,6 +51,7 @@
             Messenger.Register<IpEditorSimulationViewModel, FocusBorderThicknessChangedMessage>(
                 this,
                 (_, _) => OnPropertyChanged(nameof(Padding)));
+            PropertyChanged += (_, e) => ShowPendingValueOnFocusLoss(e);
         }
 
         /// <summary>
@@ -67,8 +76,29 @@
                 IsDataApplied = false;
                 _displayedValue = value;
                 _value = value;
+                // The user's edit supersedes a held-back host value. Cleared before the host is
+                // called, so that an immediate answer can set it again.
+                HasPendingHostValue = false;
                 SimulationService.UpdateHostWithVariableValue(ValueVariableId, value);
                 OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Получено значение от хоста, которое еще не показано, так как редактор в фокусе.
+        /// </summary>
+        public bool HasPendingHostValue
+        {
+            get => _hasPendingHostValue;
+            private set
+            {
+                if (value == _hasPendingHostValue)
+                {
+                    return;
+                }
+
+                _hasPendingHostValue = value;
+                OnPropertyChanged(nameof(HasPendingHostValue));
             }
         }
 
@@ -82,16 +112,36 @@
 
             _value = Convert.ToUInt32(value);
             // While focused, a host value does not overwrite what the user is typing, but it is
-            // still stored in _value.
-            if (!IsFocused)
+            // still stored in _value and shown when focus is lost.
+            if (IsFocused)
             {
-                // Set directly, so the host's own value is not sent back to the host.
-                _displayedValue = _value;
-                OnPropertyChanged(nameof(Value));
+                HasPendingHostValue = _value != _displayedValue;
+            }
+            else
+            {
+                ShowLatestValue();
             }
 
             // Set even when focused, because the host has reported a value.
             IsDataApplied = true;
         }
+
+        private void ShowPendingValueOnFocusLoss(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsFocused) || IsFocused || !HasPendingHostValue)
+            {
+                return;
+            }
+
+            ShowLatestValue();
+        }
+
+        private void ShowLatestValue()
+        {
+            // Set directly, so the host's own value is not sent back to the host.
+            _displayedValue = _value;
+            HasPendingHostValue = false;
+            OnPropertyChanged(nameof(Value));
+        }
     }
 }
